The console logger always formats its timestamp with one fixed pattern under the current culture. On machines whose time separator is not ':', the ':' characters in the pattern are replaced. Callers need a way to choose the date pattern and the culture used for the timestamp, so that console output stays consistent across machines.

Today the timestamp comes from `GetFormattedDate`, which calls `DateTime.Now.ToString(pattern)`. `pattern` is the private field `"yyyy-MM-dd HH:mm:ss,fff"` and no culture is passed, so the current culture always applies. In a custom format string, ':' is the time-separator specifier, not a literal. For 14:07:09.123 under a culture whose time separator is '.', the output is "2024-03-05 14.07.09,123" rather than "2024-03-05 14:07:09,123". Only the default constructor exists, so a caller has no way to change this.

The code already hints at a fix. The `...Format(IFormatProvider provider, ...)` overloads take a provider, but it only shapes the message arguments, and the comment on the `DebugFormat` one says the timestamp still follows the current culture. Passing a provider on every call would not help the plain `Debug(object)` and similar methods. Hard-coding the invariant culture would silently change today's output for everyone. So I am adding a second constructor that takes a date pattern and an `IFormatProvider`. It chains to `this()` so the thread context property is still set. The provider is stored in a field, and `GetFormattedDate` passes it as `ToString(pattern, dateProvider)`. When that field is null, `DateTime.ToString` falls back to the current culture, so the default constructor behaves exactly as it does now.

Edge cases: a null pattern keeps the existing default instead of passing null through. An empty string is accepted as given, and .NET then treats it like the general format. An invalid pattern would throw `FormatException` on the first write, just as a bad message format already does. The provider comment on `DebugFormat` would become inaccurate, so it now says the timestamp follows the logger's own date settings. The comment on `pattern` also has to describe it as the default.

With the new constructor and `CultureInfo.InvariantCulture`, the example above prints "2024-03-05 14:07:09,123" no matter what the machine culture is. A test should check three things. First, an invariant provider keeps ':'. Second, a custom pattern such as "HH:mm" is used. Third, passing nulls gives the same text as the default constructor.

@@ -16,10 +16,15 @@
     public class ConsoleLogger : LoggerAbstraction.Logger.ILogger
     {
         /// <summary>
-        /// Custom date pattern with a 24-hour clock and milliseconds after a comma; the dashes are
-        /// literal, but each ':' is replaced by the current culture's time separator.
+        /// Default date pattern with a 24-hour clock and milliseconds after a comma; the dashes are
+        /// literal, but each ':' is replaced by the time separator of the culture in use.
         /// </summary>
         private string pattern = "yyyy-MM-dd HH:mm:ss,fff";
+
+        /// <summary>
+        /// Culture used for the timestamp; null means the current culture.
+        /// </summary>
+        private IFormatProvider dateProvider;
 
         /// <summary>
         /// default constructor, adding current thread id to the thread context
@@ -34,14 +39,27 @@
         }
 
         /// <summary>
+        /// Uses the given date pattern and culture for the timestamp in front of each line; a null
+        /// pattern keeps the default and a null provider keeps the current culture.
+        /// </summary>
+        public ConsoleLogger(string datePattern, IFormatProvider dateProvider)
+            : this()
+        {
+            if (datePattern != null)
+                pattern = datePattern;
+            this.dateProvider = dateProvider;
+        }
+
+        /// <summary>
         /// same as in Log4Net, for testing purposes
         /// </summary>
         /// <returns></returns>
         private string GetFormattedDate()
         {
-            // Local time from DateTime.Now, formatted with the current culture; it is called once
-            // per message, so each line carries the moment it was written.
-            return DateTime.Now.ToString(pattern);
+            // Local time from DateTime.Now, formatted with the configured provider or, when none
+            // was given, the current culture; it is called once per message, so each line carries
+            // the moment it was written.
+            return DateTime.Now.ToString(pattern, dateProvider);
         }
 
         /// <summary>
@@ -73,7 +91,7 @@
 
         /// <summary>
         /// The provider shapes only the formatted arguments; the timestamp in front still follows
-        /// the current culture.
+        /// the logger's own date pattern and culture.
         /// </summary>
         public void DebugFormat(IFormatProvider provider, string format, params object[] args)
         { Console.WriteLine(GetFormattedDate() + " DEBUG " + string.Format(provider, format, args)); }
